When the settings row cannot be read, the errors are unhelpful. If the row cannot be created or read back, or if its stored JSON is damaged, `SRWebConfig.Get()` and `Set()` fail with a bare null-reference error or a raw JSON parser error. Neither says which record is at fault.

These failures should instead raise an `InvalidOperationException` that names the settings record and keeps the original cause. Stored settings must never be silently replaced with defaults.

Both `Get` and `Set` look up the wordbook row by `strDtype`. If the row is missing, they insert a blank one and query it again. Neither method checks the result of that second `Get_Entity`. If the insert silently fails, or the read-back returns nothing, the next line dereferences null. In `Get` that is `et.Remark` in the deserialize call; in `Set` it is the `et.Remark` assignment. The caller gets a `NullReferenceException` that says nothing about the settings row.

The deserialize call has a second weakness. If Remark holds text that is not valid JSON for this shape, Newtonsoft throws its own exception with a parser-level message. Examples are a truncated `{"AuditWhere":9` or text someone typed into the column by hand. That message tells an operator nothing about where the text came from. The call sits outside the later try block, so nothing wraps it.

I considered treating a parse failure like the empty case: build defaults and let `m.Set()` persist them. That would be harmful. `Set` serializes the whole object over Remark, so a single bad character would quietly wipe every stored setting, OEM included. The right behaviour is to fail loudly without touching the row. So I catch `JsonException`, which is the base of both the reader and serialization exceptions and already comes from the imported namespace. I then rethrow an `InvalidOperationException` that names the Dtype and Remark and keeps the original as the inner exception. The missing-row cases throw the same exception type with a message saying the row could not be created or read back.

The try/catch around the agent OEM override stays as it is. Swallowing errors there is deliberate, so a bad `Passageways` value only drops the override. The comment above the null check currently says a null result means nothing "could be read". Once parse errors throw, null only means Remark was empty, as in a freshly created row, so I reword that comment.

Some cases must keep working. With Remark `""`, `DeserializeObject` returns null both now and after the change, so defaults are built and saved. The existing test that expects `AuditWhere` 0 on a fresh store, then round-trips 9, 100 and "13800000000", therefore behaves the same. With Remark `{"AuditWhere":9`, today the caller gets a raw Newtonsoft serialization exception. Afterwards it gets an `InvalidOperationException` naming Dtype=系统设置, with that serialization exception as InnerException, and the row is left untouched.

A test should seed a malformed Remark and assert three things: that exception type, the inner exception, and that Remark is unchanged afterwards. Simulating a failed insert would need a fake table, so that case is probably worth only a light test.

@@ -85,11 +85,24 @@
                 et.Title = strDtype;
                 DataBase.Instance.tSRWordbook.Add(et);
                 et = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] ", new DataParameter("Dtype", strDtype));
+                if (et == null)
+                {
+                    throw new InvalidOperationException("The system settings row (Dtype=" + strDtype + ") could not be created or read back from the wordbook table.");
+                }
             }
 
-            m = JsonConvert.DeserializeObject<SRWebConfig>(et.Remark);
-            // A null result means no settings could be read from Remark; a default object is built
-            // and persisted through Set, so later calls find a stored value.
+            // Damaged JSON is reported instead of being replaced by defaults, because saving
+            // defaults would overwrite every stored setting in the row.
+            try
+            {
+                m = JsonConvert.DeserializeObject<SRWebConfig>(et.Remark);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The system settings stored in the Remark of wordbook row Dtype=" + strDtype + " are not valid JSON and cannot be read: " + ex.Message, ex);
+            }
+            // A null result means Remark is empty, as in a freshly created row; a default object is
+            // built and persisted through Set, so later calls find a stored value.
             if (m == null)
             {
                 m = new SRWebConfig();
@@ -145,6 +158,11 @@
                 et = DataBase.Instance.tSRWordbook.Get_Entity(" Dtype=[$Dtype$] ", new DataParameter("Dtype", strDtype));
             }
 
+            if (et == null)
+            {
+                throw new InvalidOperationException("The system settings row (Dtype=" + strDtype + ") could not be created or read back from the wordbook table, so the settings were not saved.");
+            }
+
             // The whole object is serialized, so every public property, OEM included, replaces
             // what Remark held before.
             et.Remark = JsonConvert.SerializeObject(this);
